When a background outing address is dropped, the log only says that the request timed out. An address that never replied, one that went quiet after good data and one that keeps sending undecodable packets all look the same. The discard entry for a malformed packet is also thin. Both messages should carry enough detail to tell these cases apart, with timeout and event behaviour unchanged.

Two log entries describe failure here, and neither says enough. When decoding throws, the handler logs the address and the exception message, then moves on without touching the outstanding count. When a connection is removed, it logs only the address. By then the connection still knows how many requests are outstanding and whether a valid response was ever received, but none of that reaches the log. Nor does anything on the connection record that malformed packets arrived, so a device that answers every request with unreadable data is reported exactly like one that is switched off.

The discard entry should state the packet length, the byte order configured for the connection and the exception type next to its message. A wrong byte order is probably a common cause of such failures, and some exception messages mean little without the type. For the timeout entry I want a count of malformed packets kept on the connection, because the discard entries alone force a reader to match up lines by address. Treating a malformed packet as an answer would be the other way to separate the cases, but the existing comment rules that out on purpose: such a packet must not keep a silent address alive. So the count only informs the message and takes no part in any decision.

The count has to return to zero where a valid response clears the outstanding requests. Otherwise one corrupt packet early in a long healthy session would be blamed for a timeout much later. With the reset, both numbers cover the same stretch: everything since the last valid response. If malformed packets are present they take priority in the wording, even when good data came earlier, since they are the more useful clue. I compose the detail text first and hand it over as a single argument, so the logging call keeps the two-argument form already used for discards, and braces inside an exception message stay harmless.

Take 10.0.0.5 with four outstanding requests, no valid response and four undecodable packets. Today the last entry reads "Background outing request timed out for: 10.0.0.5". It will end with "(4 requests without a valid response, malformed packets discarded: 4)". With no packets at all, the second half becomes "nothing received". For a 12-byte packet on a little endian connection that fails with an EndOfStreamException, the discard entry gives only the message in parentheses today; it will give "12 bytes read as little endian, EndOfStreamException: " followed by that message.

The timed out event is still queued and the connection still removed before the entry is written, so subscribers notice nothing. Anyone matching the full text of these entries will see longer lines, though the opening words and the address stay put. Tests should pin the three timeout wordings, and also the sequence of malformed packet, valid response, then silence, which must report that responses stopped and not mention malformed packets.

@@ -419,7 +419,14 @@
                                         }
                                         catch (Exception exception)
                                         {
-                                            Log.Add(Severity.Information, s_source, "Discarding malformed background outing data from: {0} ({1})", backgroundOutingConnection.Address, exception.Message);
+                                            backgroundOutingConnection.MalformedResponses++;
+
+                                            string details = string.Format("{0} bytes read as {1} endian, {2}: {3}",
+                                                incomingDataPacket.Length,
+                                                backgroundOutingConnection.IsLittleEndian ? "little" : "big",
+                                                exception.GetType().Name,
+                                                exception.Message);
+                                            Log.Add(Severity.Information, s_source, "Discarding malformed background outing data from: {0} ({1})", backgroundOutingConnection.Address, details);
                                             // A malformed packet leaves the outstanding count
                                             // unchanged, so it does not keep a silent address
                                             // alive.
@@ -427,6 +434,7 @@
                                         }
 
                                         backgroundOutingConnection.OutstandingRequests = 0;
+                                        backgroundOutingConnection.MalformedResponses = 0;
                                         backgroundOutingConnection.ReceivedResponse = true;
 
                                         var eventArgs = new BackgroundOutingDataReceivedEventArgs(backgroundOutingConnection.Address, backgroundOutingData);
@@ -470,7 +478,18 @@
                                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnDataTimedOutDelegate(OnDataTimedOut), eventArgs);
                                 m_backgroundOutingConnections.RemoveAt(i);
 
-                                Log.Add(Severity.Information, s_source, "Background outing request timed out for: {0}", backgroundOutingConnection.Address);
+                                // Malformed packets are named first because they show that the
+                                // address is reachable but its data cannot be decoded.
+                                string reason;
+                                if (backgroundOutingConnection.MalformedResponses > 0)
+                                    reason = string.Format("malformed packets discarded: {0}", backgroundOutingConnection.MalformedResponses);
+                                else if (backgroundOutingConnection.ReceivedResponse)
+                                    reason = "responses stopped after earlier valid data";
+                                else
+                                    reason = "nothing received";
+
+                                string details = string.Format("{0} requests without a valid response, {1}", backgroundOutingConnection.OutstandingRequests, reason);
+                                Log.Add(Severity.Information, s_source, "Background outing request timed out for: {0} ({1})", backgroundOutingConnection.Address, details);
                             }
                             else
                             {
@@ -509,6 +528,12 @@
             public bool ReceivedResponse { get; set; }
 
             public int OutstandingRequests { get; set; }
+
+            /// <summary>
+            /// Packets that could not be decoded since the last valid response. Used only to
+            /// explain a timeout in the log, never to decide one.
+            /// </summary>
+            public int MalformedResponses { get; set; }
         }
 
         private delegate void OnDataReceivedDelegate(BackgroundOutingDataReceivedEventArgs e);
